SelectionChanged fires too often and too early when the holder does more than one thing in a single call. Replacing the stack in hand can notify listeners twice for one replacement. Lowering the number of usable slots can notify them while SelectedSlot still points past the last usable slot, and then again once it has moved. A listener that reads the selection at that moment works with a slot the character may no longer use. Each of these two operations should notify at most once, after its final state is in place. Listeners may therefore hear slightly later than today.

SelectionChanged has two sources in this class. Code that changes the selection calls RaiseSelectionChanged itself, and OnInventoryChanged calls it again for anything the inventory reports through its Changed event. Each source is reasonable alone. The trouble starts in the two public methods that touch the inventory and then carry on working, because the inventory's report goes straight through to listeners in the middle of the method.

SetSelectedItemStack is the simple case. It stores the stack with Inventory.SetStackInSlot and then calls RaiseSelectionChanged. Storing a stack is a change to the inventory, so Changed is probably raised inside that first call, and OnInventoryChanged passes it on. The explicit call follows, and a listener hears about one replacement twice. The dialogue commands do call SetSelectedItemStack(null) to empty the hand, so this is an ordinary path. For a listener that only marks itself dirty the second call is harmless, but one that swaps a held model or plays a sound does its work twice.

UpdateAvailableSlots is worse, because there the first notification can carry a wrong state. It assigns Inventory.AvailableSlots before it checks whether SelectedSlot still fits. Say the limit is 10, the selected slot is 8, and the method is called with 6. The limit becomes 6, and if the inventory raises Changed on that assignment, SelectionChanged goes out while SelectedSlot still says 8. Only then does the comparison 8 >= 6 move the selection to 5, which should raise the event a second time. The pockets logic calls this method on the player's holder, so a player who loses pocket space with a high slot selected meets exactly this order.

I could drop the explicit RaiseSelectionChanged from SetSelectedItemStack and trust the inventory to report. That makes the event depend on whether SetStackInSlot raises Changed in every case, for instance when the same stack is put back, and today a notification is guaranteed after the store. I could also move the selection before lowering the limit in UpdateAvailableSlots, but the requested number may be the -1 that stands for all slots, so I would have to repeat how the inventory interprets it. Even then two notifications could remain. Neither route treats the common cause, which is that notifications escape while the method is unfinished.

So I let the holder hold its notifications back for the duration of such a method. RaiseSelectionChanged stays the single gate: while a hold is active it only remembers that something changed, and when the last hold is released the event goes out once if anything was remembered. Subclasses keep calling RaiseSelectionChanged with the same signature. The player's holder overrides SetSelectedSlot and calls that method, so its notifications are covered without any change on its side.

With the same inputs, 10 slots, selection 8 and a new limit of 6, the limit is lowered and the selection moves to 5 before anyone is told; then one SelectionChanged arrives and SelectedSlot reads 5. With selection 3 and a new limit of 6 the comparison is false and the selection stays put. If the inventory reports the new limit, that single notification still arrives, only at the end of the method; if it reports nothing, none is sent, as now. Emptying the hand gives one notification in place of a possible two, and it is still guaranteed because the explicit call remains.

The hold has to be a count and not a plain flag, since something that listens to the inventory directly could call back into one of these methods while the outer one is running. With a flag the inner release would open the gate too soon. The release sits in a finally block, because an exception from the inventory or from one of its listeners would otherwise leave the holder silent for good. I also clear the remembered change before raising the event, so a listener that replaces the stack from its own handler starts a fresh, complete round.

Two limits are worth stating. Code that subscribes to the inventory's own Changed event still hears the raw order of events, because this only governs SelectionChanged. OnInventoryChanged also keeps forwarding changes made directly on the inventory at once, whichever slot they concern; narrowing that is a separate question, and some user of the event may rely on it. The summary on the event should mention the new guarantee, since it is something subscribers can build on.

A test should subscribe a counter that also records SelectedSlot. Replacing the selected stack should count exactly one, with the new stack already readable in the handler. Lowering the limit from 10 to 6 with slot 8 selected should count one and record 5, never 8. A third case should replace the stack from inside the handler a single time and expect two notifications in total, which pins down that nothing is lost or left blocked after the first release.

@@ -15,8 +15,13 @@
 
         private InventoryBasic _inventory;
         private int _selectedSlot;
+        private int _selectionHolds;
+        private bool _selectionChangePending;
 
-        /// <summary>Raised when the selected slot or the stack in it changes.</summary>
+        /// <summary>
+        /// Raised when the selected slot or the stack in it changes. Replacing the stack in hand or changing the
+        /// number of usable slots through the holder raises it once at most, after the final state is in place.
+        /// </summary>
         public event Action SelectionChanged;
 
         public InventoryBasic Inventory
@@ -43,18 +48,35 @@
         /// <summary>Puts the stack in the selected slot (null empties it).</summary>
         public void SetSelectedItemStack(ItemStack itemStack)
         {
-            Inventory.SetStackInSlot(SelectedSlot, itemStack);
-            RaiseSelectionChanged();
+            HoldSelectionChanged();
+            try
+            {
+                Inventory.SetStackInSlot(SelectedSlot, itemStack);
+                RaiseSelectionChanged();
+            }
+            finally
+            {
+                ReleaseSelectionChanged();
+            }
         }
 
         /// <summary>Sets how many slots can be used (pockets...); the selection stays within them.</summary>
         public void UpdateAvailableSlots(int slots)
         {
             availableSlots = slots;
-            Inventory.AvailableSlots = slots;
-            if (SelectedSlot >= Inventory.AvailableSlots)
+            // The inventory may report the new limit before the selection has moved within it.
+            HoldSelectionChanged();
+            try
             {
-                SelectedSlot = Mathf.Max(0, Inventory.AvailableSlots - 1);
+                Inventory.AvailableSlots = slots;
+                if (SelectedSlot >= Inventory.AvailableSlots)
+                {
+                    SelectedSlot = Mathf.Max(0, Inventory.AvailableSlots - 1);
+                }
+            }
+            finally
+            {
+                ReleaseSelectionChanged();
             }
         }
 
@@ -69,7 +91,15 @@
 
         protected int ClampSlot(int slot) => Mathf.Clamp(slot, 0, Mathf.Max(0, Inventory.AvailableSlots - 1));
 
-        protected void RaiseSelectionChanged() => SelectionChanged?.Invoke();
+        protected void RaiseSelectionChanged()
+        {
+            if (_selectionHolds > 0)
+            {
+                _selectionChangePending = true;
+                return;
+            }
+            SelectionChanged?.Invoke();
+        }
 
         protected virtual void OnInventoryChanged() => RaiseSelectionChanged();
 
@@ -78,5 +108,18 @@
             if (_inventory != null)
                 _inventory.Changed -= OnInventoryChanged;
         }
+
+        /// <summary>Keeps SelectionChanged back until the matching release; holds can be nested.</summary>
+        private void HoldSelectionChanged() => _selectionHolds++;
+
+        /// <summary>Ends a hold; the last one raises SelectionChanged once if anything changed meanwhile.</summary>
+        private void ReleaseSelectionChanged()
+        {
+            _selectionHolds--;
+            if (_selectionHolds > 0 || !_selectionChangePending)
+                return;
+            _selectionChangePending = false;
+            RaiseSelectionChanged();
+        }
     }
 }
